In suite mode, the bottom tab can show figures that belong to nothing currently in the list. Clicking a suite with no stock record fills the component list for that suite, but leaves the stock, total amount and cost of the previously clicked suite on screen. A new search, a search by imported codes or a delete also leaves the old suite's details standing. Someone reading costs here can take one suite's numbers for another's. The tab should describe only the suite row that is selected, and be blank when there is none or no stock record exists.

The bottom tab is filled in one way only: a click on a suite row calls BindTab with that row's suite id and warehouse id, and OnBindTab then binds the component list and writes the four summary fields. Nothing ever takes those values away again. The tab is therefore right just after a successful click and drifts out of date as soon as anything else happens in the window.

The sharpest case is inside OnBindTab itself. The component list is bound unconditionally, but the summary is written only when DB.Row returns a row. If getStock returns null, the whole block is skipped and the fields keep what they had. The existing comment says exactly that, so the behaviour is known, but it produces a tab whose upper and lower halves describe two different suites.

Take a suite with stock 4 and total cost 120. Clicking it shows a single cost of 30. Now click a second suite for which getStock returns no row. Under the present code the component list changes to the second suite while stock 4, cost 120 and single cost 30 stay. Under the new code the fields are blanked before the lookup, the null row ends the method, and the user sees the second suite's components with empty figures.

The other cases come from the list being replaced beneath the tab. OnClickSearch rebinds the assignment list and, in suite mode, attaches the component list to its query, but leaves the tab contents alone. The search by imported codes also rebinds the list, with its own parameters and without the attach call, and leaves the tab contents alone. OnClickDelSpec refreshes the list after the delete, so the tab may go on showing the stock of a suite whose assignment has just been removed.

I want one operation that means "no suite is selected" and to call it from each of these places. ClearSuiteDetail does that by calling BindTab on the same tabs with the same callback, passing suite id 0 and warehouse id -1. Those are already the fallbacks used when a clicked row lacks its data, so I give them names, NO_SUITE_ID and NO_WAREHOUSE_ID, and use them in both places. The pair keeps a single meaning.

The alternative is to blank the four spans and the list directly from each handler. I prefer going through BindTab because it receives the ids as arguments and probably keeps them for when the user changes tabs. If I only wiped the visible elements, a later tab change could bring the old suite back. Replacing the ids by the same route that set them avoids depending on that detail, and leaves OnBindTab as the only place that decides what the tab contains.

For the component list I keep the existing DbBind call, even when the ids are the placeholders. The file shows no separate way to empty a list, and I do not want to guess at one. A query for suite id 0 should match no components, since 0 is what the code uses for a missing id, though that is an assumption about the data and worth checking once against the query. The cost is one small extra query per suite-mode search, which seems acceptable for a window driven by hand.

The summary is different. With suite id 0 I return before calling getStock at all. If that query aggregates, it could hand back a row full of nulls, and a null suite_cost_price is what the code reads as lacking permission. A cleared tab announcing 无权限 would be misleading. Skipping the lookup gives four empty fields, whatever the query does with an unknown suite. A clicked row that has no spec_id lands in the same branch, and blank is the honest answer there too.

I move the summary into its own method, BindSuiteSummary, because the rule "blank first, then fill what is known" is easier to keep true with early returns than inside four levels of nesting. The arithmetic and the texts do not change. A null cost still writes 无权限 in both cost fields, a zero cost still writes ToAmount(0) in both, and a non-zero cost with zero stock still shows the cost with a single cost of 0 instead of dividing. The 120 over 4 example still gives 30.

Inside that method I keep var for the values read from the row rather than passing them to a typed helper. The code calls ToDecimal on them and passes them to ModelUtils as they come, and I have no need to commit to a static type for them. Having BindSuiteSummary take only the two ids and perform the lookup itself avoids the question and keeps the lookup next to the code that interprets it.

Mode matters as well. Goods rows have no detail tab, and the row handler returns early for them, so ClearSuiteDetail does nothing when type is 1. That spares goods users a pointless query on every search. Nothing stale can resurface from this, because choosing a mode ends in OnClickSearch, so coming back to suite mode runs a search with the new type already set, and that search clears the tab.

Order within the handlers deserves a moment. In OnClickSearch the clearing comes after the attach call, so the component list is bound after being attached, which is the sequence a search followed by a row click already follows. In the delete handler it comes after DbRefresh, and only once the user has confirmed; backing out of the confirmation, or having nothing selected, leaves the tab as it was. Cancelling the code import likewise changes nothing, since the clearing sits inside the accepted branch.

The row handler has one more gap: when no row is checked it simply returns. If a click can leave the list with nothing checked, the tab would keep describing the row that was just unchecked. Clearing there follows from the same rule. After a delete I clear the tab even if the suite it showed was not among the deleted ones, because the list has been refreshed and I would rather ask for another click than guess whether the selection survived.

A check of this should pin a few sequences in suite mode: click a stocked suite, then one without a stock row, and expect empty figures; click a suite, then search, import codes or delete, and expect an empty list and empty figures; and click a stocked suite again afterwards to confirm that the tab fills normally. Beside those, the three cost outcomes should be held fixed: a null cost, a zero cost, and 120 with stock 4 and with stock 0. In goods mode, a search should not touch the tab at all.

@@ -5,7 +5,8 @@
  * data import receive, and whether clicking a row opens suite details. Marking body with a goods
  * or suite attribute gives the view the current mode. For a suite row, the bottom tab shows
  * component stock in that row's warehouse, plus suite stock, total amount, total cost and single
- * cost.
+ * cost. The tab describes the selected suite row only: a search, a mode switch to suites or a
+ * delete blanks it, and the figures stay blank for a suite without a stock record.
  */
 using System.Linq;
 using CommonUtil;
@@ -25,6 +26,12 @@
         /// </summary>
         int type = 1;
 
+        /// <summary>
+        /// Ids that stand for "no suite row"; also the fallbacks for a row that lacks its data.
+        /// </summary>
+        const int NO_SUITE_ID = 0;
+        const int NO_WAREHOUSE_ID = -1;
+
         protected override void OnLoad()
         {
             // Applies the first menu option as the starting mode, which also runs the first
@@ -65,6 +72,8 @@
                 Q("#goods_spec_list").Xcall("attach", new object[] { "goods.Suite.getDetailStock" });
             }
 
+            // The list is replaced, so the row shown in the bottom tab is no longer selected.
+            ClearSuiteDetail();
         }
 
         [MouseClick("#btn_search_by_spec_no")]
@@ -93,6 +102,8 @@
                     Q("#goods_assign_warehouse_list").DbPageBind("goods.GoodsAssign.queryByWarehouse", queryParam);
                 else
                     Q("#goods_assign_warehouse_list").DbPageBind("goods.GoodsAssign.querySuiteByWarehouse", queryParam);
+
+                ClearSuiteDetail();
             }
         }
         [Click("#btn_del_assign_warehouse")]
@@ -110,13 +121,19 @@
             // The mode goes with the ids, so the delete targets goods or suite assignments.
             DB.Call("goods.GoodsAssign.deleteByWarehouse", ids,type);
             Q("#goods_assign_warehouse_list").DbRefresh();
+            // The suite in the bottom tab may be one of those just deleted.
+            ClearSuiteDetail();
         }
 
         [ClickTR("#goods_assign_warehouse_list")]
         void OnClickSuiteList()
         {
             var tr = Q("#goods_assign_warehouse_list > tr:checked");
-            if (tr == null) return;
+            if (tr == null)
+            {
+                ClearSuiteDetail();
+                return;
+            }
 
             // Goods rows have no detail tab; only suite rows bind one.
             if (type == 1)
@@ -124,9 +141,22 @@
 
             // When the row lacks the data, the warehouse defaults to -1 and the id to 0. The
             // spec_id value is used as the suite id.
-            int warehouseId = tr.GetData("warehouse_id", -1);
-            int goodsId = tr.GetData("spec_id", 0);
+            int warehouseId = tr.GetData("warehouse_id", NO_WAREHOUSE_ID);
+            int goodsId = tr.GetData("spec_id", NO_SUITE_ID);
             this.BindTab("#bottom_tabs", OnBindTab, goodsId, warehouseId);
+        }
+
+        /// <summary>
+        /// Blanks the bottom tab. It goes through BindTab like a row click does, so the ids of the
+        /// last clicked row are replaced too.
+        /// </summary>
+        void ClearSuiteDetail()
+        {
+            // Goods mode has no detail tab, and switching to suite mode always searches again.
+            if (type == 1)
+                return;
+
+            this.BindTab("#bottom_tabs", OnBindTab, NO_SUITE_ID, NO_WAREHOUSE_ID);
         }
 
         void OnBindTab(string name, Element el, int suiteId,int warehouseId)
@@ -136,55 +166,56 @@
                 case "goods_spec":
                     {
                         // The detail query takes the warehouse id as a string in first place,
-                        // while getStock below takes it second.
+                        // while getStock in BindSuiteSummary takes it second.
                         Q("#goods_spec_list").DbBind("goods.Suite.getDetailStock", warehouseId.ToString(), suiteId);
-
-                        var stockRow = DB.Row("goods.Suite.getStock", suiteId, warehouseId.ToString());
-                        // When no stock row comes back, the summary fields keep their previous
-                        // values.
-                        if (stockRow != null)
-                        {
-                            Q("#span_suite_stock").SetValue(ModelUtils.ToGoodsNum(stockRow["suite_stock_num"]));
-                            Q("#total_amount").SetValue(ModelUtils.ToAmount(stockRow["total_amount"]));
-                            var suite_cost_price = stockRow["suite_cost_price"];
-                            var suite_stock_num = stockRow["suite_stock_num"];
-                            // A null cost shows the no-permission text in both cost fields, and a
-                            // zero cost shows 0 in both.
-                            if (suite_cost_price != null)
-                            {
-                                if (suite_cost_price.ToDecimal() == 0)
-                                {
-                                    Q("#span_suite_cost").SetValue(ModelUtils.ToAmount(0));
-                                    Q("#span_suite_single_cost").SetValue(ModelUtils.ToAmount(0));
-                                }
-                                else
-                                {
-                                    Q("#span_suite_cost").SetValue(ModelUtils.ToAmount(suite_cost_price));
-                                    // Single cost is total cost divided by suite stock, so a cost
-                                    // of 120 over 4 suites gives 30. Zero stock shows 0 instead of
-                                    // dividing by zero.
-                                    if (suite_stock_num.ToDecimal() == 0)
-                                    {
-                                        Q("#span_suite_single_cost").SetValue(ModelUtils.ToAmount(0));
-                                    }
-                                    else
-                                    {
-                                        Q("#span_suite_single_cost").SetValue(ModelUtils.ToAmount(suite_cost_price.ToDecimal() / suite_stock_num.ToDecimal()));
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                Q("#span_suite_cost").SetValue("无权限");
-                                Q("#span_suite_single_cost").SetValue("无权限");
-                            }
-                        }
+                        BindSuiteSummary(suiteId, warehouseId);
                         break;
                     }
             }
         }
 
+        void BindSuiteSummary(int suiteId, int warehouseId)
+        {
+            // Blanked first, so no figure of the previous suite survives when there is no suite or
+            // no stock row.
+            Q("#span_suite_stock").SetValue("");
+            Q("#total_amount").SetValue("");
+            Q("#span_suite_cost").SetValue("");
+            Q("#span_suite_single_cost").SetValue("");
+            if (suiteId == NO_SUITE_ID) return;
+
+            var stockRow = DB.Row("goods.Suite.getStock", suiteId, warehouseId.ToString());
+            if (stockRow == null) return;
+
+            var suite_cost_price = stockRow["suite_cost_price"];
+            var suite_stock_num = stockRow["suite_stock_num"];
+            Q("#span_suite_stock").SetValue(ModelUtils.ToGoodsNum(suite_stock_num));
+            Q("#total_amount").SetValue(ModelUtils.ToAmount(stockRow["total_amount"]));
+
+            // A null cost shows the no-permission text in both cost fields, and a zero cost shows 0
+            // in both.
+            if (suite_cost_price == null)
+            {
+                Q("#span_suite_cost").SetValue("无权限");
+                Q("#span_suite_single_cost").SetValue("无权限");
+                return;
+            }
+            if (suite_cost_price.ToDecimal() == 0)
+            {
+                Q("#span_suite_cost").SetValue(ModelUtils.ToAmount(0));
+                Q("#span_suite_single_cost").SetValue(ModelUtils.ToAmount(0));
+                return;
+            }
+
+            Q("#span_suite_cost").SetValue(ModelUtils.ToAmount(suite_cost_price));
+            // Single cost is total cost divided by suite stock, so a cost of 120 over 4 suites
+            // gives 30. Zero stock shows 0 instead of dividing by zero.
+            if (suite_stock_num.ToDecimal() == 0)
+                Q("#span_suite_single_cost").SetValue(ModelUtils.ToAmount(0));
+            else
+                Q("#span_suite_single_cost").SetValue(ModelUtils.ToAmount(suite_cost_price.ToDecimal() / suite_stock_num.ToDecimal()));
+        }
+
         [Click("[import_code='goods_assign_import'] button")]
         void OnImportData(Element btn)
         {
